The example game can only be entered at the main menu, the village or the capital entrance, and none of them puts Galahad straight in front of a demon. To try the demon combat (dodges, targeting, dismemberment, eye effects) one has to walk through the village first, and each test that wants a fight assembles its own demons. The example should offer a scene that starts with Galahad already facing a few demons in a lit area, with an adjustable number of demons. The existing scenes and their names must behave exactly as they do now.

The class registers three scenes. MainMenu builds the menu controller, Village builds the player plus the gate flow and the street lanterns, and Capital builds only the player. It also registers two resources, the audio catalog and the demon prefab under "Enemies/Demon_1_lvl". BuildDemon is already public and returns a complete demon: root with CharacterController, TargetableEnemy, DemonAIController and DemonEyeEnergyVfx, and a Visual child with an Animator that has the "Dodge" trigger and the part renderers the splitter expects. The tests use it to build demons on their own. What is missing is a scene that simply puts that demon, or several, next to the player, so the example can be started straight into a fight.

I want a fourth scene named "DemonArena", exposed as a public constant next to the other three so it can be passed to Start just as tests and Program pass MainMenu, Village or Capital. Start already takes the first scene's name, so starting in the arena is just Start(GameScenes.Arena) and needs no new entry point. The constant has to be public because users must refer to the scene by it.

The option part is the number of demons. I considered making a fixed trio, but fighting one demon and fighting a crowd are different things to try. The scene factory passed to EngineHost.RegisterScene takes no arguments, so the count has to come from somewhere static. I add a public static ArenaDemonCount property defaulting to 3, and the registered factory reads it at the moment the scene is built. That means changing it before Start or before SceneManager.LoadScene(Arena) takes effect on the next load, not only on the first.

The builder itself is public, BuildArena(int demonCount), like BuildPlayer and BuildDemon. It returns the demons it placed, so a test can build an arena and get the enemies without searching for them by name. The registered lambda discards that array. The other registrations already pass lambdas whose values are thrown away, such as the one returning the MainMenuCorruptionController component and the one returning BuildPlayer's GameObject, so RegisterScene probably takes an Action and a value-returning expression lambda converts to it the same way.

Placement uses an even ring. The player is built first by BuildPlayer, and I read its position as the centre rather than assuming the origin, so the ring stays around Galahad if BuildPlayer ever moves him. Demon i sits at angle 2π·i/count, measured from north (+z) turning toward +x, at a private radius of 6 m. With the default 3 demons around a player at the origin, the angles are 0, 2π/3 and 4π/3. That puts the demons at (0, 0, 6), about (5.196, 0, −3) and about (−5.196, 0, −3). With 1 demon there is a single one at (0, 0, 6), straight ahead of the camera, which BuildPlayer places at (0, 9, −8) looking toward +z. So the first demon is always in plain view. A radius of 6 keeps the demons out of sword reach at the start but probably inside DemonAIController's aggro range. That range still has to be checked, though 6 m is short next to the village's spacing.

Edge cases come down to the count. Zero or a negative value produces no demons: the array length is clamped with System.Math.Max(0, demonCount), so the loop never runs and the angle division by the length is never reached with a zero divisor. Galahad and the light still appear, which is a usable empty arena. I do not throw for negative counts. The file has no argument checking anywhere and treats its builders as forgiving scene setup, so clamping matches that.

For the trigonometry I use System.Math.Sin and Cos on doubles and cast to float. The file already uses UnityEngine's Vector3 constructor and fields, but not Mathf, Vector3 operators or Transform.LookAt. Staying with System.Math and the plain constructor keeps the new code to calls the file already makes or that the standard library provides. For the same reason the demons keep their default rotation instead of being turned toward Galahad. DemonAIController probably turns them toward the player anyway once it acquires him.

Each demon is named "Demon_1_lvl_01", "Demon_1_lvl_02" and so on, with the same two-digit format the lanterns use ("Street_Lantern_01"). The alternative was giving every demon the prefab's name "Demon_1_lvl". Distinct names make them easier to find in a hierarchy dump or a test, and BuildDemon only uses the name for the root object, so the parts under Visual keep exactly the names the splitter looks for.

The arena gets one light, because the village scene shows that the game's scenes are lit by Light components with soft shadows and an unlit arena would look broken. "Arena_Light" hangs 4 m above the centre with intensity 1.5, range of radius plus 4 (10 m), and LightShadows.Soft. That covers the whole ring from above. It is built the same way the lanterns are: AddComponent<Light> on a new GameObject, then setting the same properties.

Nothing else changes. The MainMenu, Village and Capital registrations, the audio catalog and the demon resource stay exactly as they are, and Start(string firstScene = MainMenu) keeps its signature and default. Every existing call still resolves the same way: GameScenes.Start(), Start(scene), Register() and BuildDemon(name). The class summary, however, says the class holds what the Unity scene files and Resources folders would hold. That stops being true once a scene exists only in this example, so I amend it to say the arena is the one addition. The game's own code may switch music or HUD behaviour by scene name. An unknown name like "DemonArena" probably falls through to defaults, which still has to be confirmed when trying it.

A test should start the game with GameScenes.Start(GameScenes.Arena) and check that the active scene is "DemonArena". It should find one Player-tagged object and three TargetableEnemy components at 6 m from it. A second test should call BuildArena with 5, 1 and 0 directly and check the returned array lengths, the first demon's position straight north of the player, and that a count of 0 still yields a player and the light. Setting ArenaDemonCount before loading the scene and counting the enemies pins down that the option is read at build time.

@@ -13,12 +13,28 @@
     /// <summary>
     /// What the Unity scene files and Resources folders would hold (they are not part of this
     /// repository): only the objects the game's code looks up, with blank placeholders for art.
+    /// The one addition is <see cref="Arena"/>, a training scene that exists only in this example.
     /// </summary>
     public static class GameScenes
     {
         public const string MainMenu = "MainMenu";
         public const string Village = "PrototypeCombat";
         public const string Capital = "HumanCapitalEntrance";
+
+        /// <summary>
+        /// A training ground: Galahad surrounded by demons, for trying combat without walking
+        /// through the village first.
+        /// </summary>
+        public const string Arena = "DemonArena";
+
+        /// <summary>
+        /// How many demons the <see cref="Arena"/> scene places around Galahad, read each time the
+        /// scene is built; zero or less leaves him alone.
+        /// </summary>
+        public static int ArenaDemonCount { get; set; } = 3;
+
+        /// <summary>Distance from Galahad to each arena demon, in metres.</summary>
+        private const float ArenaRadius = 6f;
 
         /// <summary>The renderers PreparedDemonDismembermentSplitter cuts a demon into.</summary>
         private static readonly string[] DemonParts = new[] { "Left", "Right" }
@@ -30,6 +46,7 @@
             EngineHost.RegisterScene(MainMenu, () => new GameObject("Main Menu").AddComponent<MainMenuCorruptionController>());
             EngineHost.RegisterScene(Village, BuildVillage);
             EngineHost.RegisterScene(Capital, () => BuildPlayer());
+            EngineHost.RegisterScene(Arena, () => BuildArena(ArenaDemonCount));
             EngineHost.RegisterResource(DorviNixAudioCatalog.ResourcesPath, CreateAudioCatalog);
             EngineHost.RegisterResource("Enemies/Demon_1_lvl", () => BuildDemon("Demon_1_lvl"));
         }
@@ -90,6 +107,33 @@
         }
 
         /// <summary>
+        /// Galahad at the centre of a lit ring with <paramref name="demonCount"/> demons spaced
+        /// evenly on it, the first straight north of him. Returns the demons in the order placed.
+        /// </summary>
+        public static GameObject[] BuildArena(int demonCount)
+        {
+            GameObject player = BuildPlayer();
+            Vector3 centre = player.transform.position;
+            var demons = new GameObject[System.Math.Max(0, demonCount)];
+            for (int i = 0; i < demons.Length; i++)
+            {
+                double angle = 2.0 * System.Math.PI * i / demons.Length;
+                demons[i] = BuildDemon($"Demon_1_lvl_{i + 1:00}");
+                demons[i].transform.position = new Vector3(
+                    centre.x + ArenaRadius * (float)System.Math.Sin(angle),
+                    centre.y,
+                    centre.z + ArenaRadius * (float)System.Math.Cos(angle));
+            }
+
+            var light = new GameObject("Arena_Light").AddComponent<Light>();
+            light.transform.position = new Vector3(centre.x, centre.y + 4f, centre.z);
+            light.intensity = 1.5f;
+            light.range = ArenaRadius + 4f;
+            light.shadows = LightShadows.Soft;
+            return demons;
+        }
+
+        /// <summary>
         /// A demon: a visual with an Animator (its controller's "Dodge" trigger) and blank part
         /// renderers named as the splitter expects, under a root with CharacterController,
         /// TargetableEnemy, DemonAIController and DemonEyeEnergyVfx.
